When a sleeping unit fails to wake, the log is little help. The missing-owner message comes too late to be written, the missing-status message does not say which unit is affected, and a successful wake leaves no trace. Both failures should be logged as errors, with no reset attempted when there is no owner. Normal wakes should record the unit and its turn speed, and hits on sleepers the damage and attacker.

AwakeAI calls m_owner.ResetAI() as its first statement and only afterwards asks whether m_owner is null. With a plain null owner the call throws, so the message written for exactly that case never reaches the console. The unitStatus check does work, but it prints a fixed sentence at ordinary log level. With several sleepers on a map, that sentence does not tell me which one is stuck, or that the early return leaves _sleepAI on and skips AddUnit.

I put the owner check ahead of ResetAI and keep the effect's Destroy ahead of both, so the sleep effect is still cleaned up when the owner is gone. Destroying the effect slightly earlier than the reset should make no difference, because Unity defers the destruction to the end of the frame. If Unit is a Unity component, which is probable, a destroyed owner compares equal to null while its methods can still be called. In that case ResetAI runs today and no longer will, which seems right for a unit that is gone. The code after ResetAI already relies on m_owner still being set, so one check before it is enough. The unitStatus check stays after the reset, so that path does the same work as before and only its report changes.

For the success trace I considered giving AwakeAI a reason argument. However, the sight AI also wakes sleepers through a call with no arguments, and Unity normally attaches a stack trace to each log entry, which already shows who called. A single line after AddUnit therefore covers every route. The stack trace cannot show the damage amount or the attacker, so SetDamage writes those itself just before waking the unit. The failures become LogError because they leave a unit out of the battle, while the normal wake and the hit stay at Debug.Log.

Take a unit with TurnSpeed 7 hit for 12. Today it wakes without a word. Afterwards the console first shows the hit with damage 12 and the attacker, then a line saying the unit is awake with its _currTurnSpeed, which is Util.Upper applied to 3.5 and so probably 4. With a null m_owner, AwakeAI throws a NullReferenceException today; afterwards it logs the error and returns. A null attacker is printed as "none", so the hit message itself cannot fail on it.

A test should pin down that AwakeAI with no owner logs one error and does not throw, and that a null unitStatus gives an error naming the unit and adds nothing to the turn list. It should also confirm that a normal wake still adds the unit with the same speed. SetDamage carries on after AwakeAI returns, so a hit with no owner probably still throws further down, only now with the error logged ahead of it. How clearly a unit is named depends on what Unit's ToString gives, which still has to be checked.

@@ -33,6 +33,12 @@
     public override void SetDamage(int damage, Unit attacker)
     {
         //이 유닛이 데미지를 받았을 경우
+        // The hit is logged here because AwakeAI does not know the damage or the attacker.
+        string attackerName = attacker == null ? "none" : attacker.ToString();
+        Debug.Log("SleepAI!!SetDamage!! " + m_owner + " is hit while asleep"
+            + ", damage : " + damage
+            + ", attacker : " + attackerName);
+
         AwakeAI();
 
         // A new local list is built on each call, unlike the reused field in the sight AI.
@@ -79,19 +85,21 @@
 
     public void AwakeAI()
     {
+        GameObject.Destroy(m_sleepEffect);
+
+        // Checked before ResetAI, which would throw on a null owner before anything is logged.
+        if (m_owner == null)
+        {
+            Debug.LogError("SleepAI!!AwakeAI!! m_owner is null!! There is no unit to wake.");
+            return;
+        }
+
         m_owner.ResetAI();
 
-        GameObject.Destroy(m_sleepEffect);
-
-        if (m_owner == null)
-        {
-            Debug.Log("SleepAI!!AwakeAI!! m_owner is null!!");
-            return;
-
-        }
         if (m_owner.unitStatus == null)
         {
-            Debug.Log("SleepAI!!AwakeAI!! unitStatus is null!!");
+            Debug.LogError("SleepAI!!AwakeAI!! unitStatus is null!! owner : " + m_owner
+                + ", _sleepAI stays on and the unit is not added to the turn list.");
             return;
         }
 
@@ -102,6 +110,10 @@
 
 		// The unit rejoins the turn order only on waking, with the speed set just above.
 		BattleScene.Instance.m_turnListManager.AddUnit(m_owner);
+
+		// Every way of waking ends here, so one line covers damage, alerts and sight AIs.
+		Debug.Log("SleepAI!!AwakeAI!! " + m_owner + " is awake and in the turn list"
+			+ ", _currTurnSpeed : " + m_owner.unitStatus._currTurnSpeed);
     }
 
     public override bool IsSleepAI()
